The store frame gives the store number six bytes, but the code cuts the number at six characters. If the system default encoding uses more than one byte for some characters, the number runs past its field into the store name, which starts at byte 0A. The name itself is cut at 20 UTF-16 units and can split a surrogate pair. Both fields should instead take only whole characters that fit within their byte limits.

Today `ConvertData` sizes both text fields by character count. The store number is cut to at most six characters, encoded with `Encoding.Default` and copied to offset 4. The name is cut to at most 20 characters, encoded with `Encoding.Unicode` and copied to offset 10. Six characters equal six bytes only when every character encodes to a single byte. In a double-byte code page, the store number "台北店01" is five characters, so it is not cut at all and encodes to 8 bytes. Those bytes fill offsets 4 to 11. The last two land in the first character of the name field. An empty name leaves them there, and a scale that reads the name would show a stray character. Cutting by characters can also split a double-byte character in half once the limit is hit. On the name side, 20 UTF-16 units always fit the 40 bytes. But if unit 19 starts a surrogate pair, `Substring(0, 20)` keeps only the high surrogate, and `Encoding.Unicode` replaces that with a replacement character.

I want each field to hold as many whole characters as its byte budget allows: 6 bytes for the store number and 40 for the name. The frame layout in the header comment stays the same. Only the way text is fitted into it changes.

Encoding the whole string and slicing the byte array would be simpler, but it would cut multibyte sequences in the middle. Instead I add a small private static helper that takes an encoding, a string and a byte limit. It walks the string one character at a time and treats a high surrogate followed by another unit as a single step. It asks the encoding for the byte count of each step and stops before the total would pass the limit. Then it encodes the prefix it accepted. The default code pages and UTF-8 are stateless, so the per-step byte counts add up to the byte count of the prefix. The result can never be longer than the limit, so `CopyTo` at offset 4 cannot run past offset 9, and at offset 10 it cannot run past 49.

The common cases keep their exact bytes. "A12345678" still becomes "A12345" at offset 4, and an ASCII or BMP name of up to 20 characters encodes exactly as before. "台北店01" in a two-byte code page now yields the 6 bytes of "台北店", and offsets 10 and 11 belong to the name alone. A name whose 20th unit is a high surrogate now ends after 19 characters and leaves the last two bytes zero, where before it ended with a replacement character. A null `ShopNo` or `ShopName` still throws, now from inside the helper instead of at `.Length`. The null-record path and `MaxDataCount` are not touched.

Tests should cover these cases. An ASCII store number longer than six characters should give the same frame as today. A store number in a double-byte code page should leave offsets 10 onward holding only name bytes. A surrogate pair placed across the 40-byte boundary should be dropped whole. Every frame should still be 50 bytes long, with count 1 at offset 0.

@@ -49,35 +49,36 @@
             BitConverter.GetBytes((short)1).CopyTo(buff, 0);       //固定傳輸為1筆，單獨判斷     
 
             //ShopNo
-            int count = 0;
-            if (scaledata.ShopNo.Length < 6)
-            {
-                count = scaledata.ShopNo.Length;
-            }
-            else
-            {
-                count = 6;
-            }
-            // Up to six characters of the store number go to offset 4 in the system default
-            // encoding.
-            Encoding.Default.GetBytes(scaledata.ShopNo.Substring(0, count)).CopyTo(buff, 4); 
+            // At most six bytes of the store number go to offset 4 in the system default encoding;
+            // a character that would not fit whole is left out, so nothing spills into the name.
+            GetBytesWithin(Encoding.Default, scaledata.ShopNo, 6).CopyTo(buff, 4);
 
             //ShopName
-            if (scaledata.ShopName.Length < 20)
-            {
-                count = scaledata.ShopName.Length;
-            }
-            else
-            {
-                count = 20;
-            }
-            // At most 20 characters in UTF-16 fill at most 40 bytes, offsets 10 to 49, which is
-            // the end of the buffer.
-            Encoding.Unicode.GetBytes(scaledata.ShopName.Substring(0, count)).CopyTo(buff, 10);
+            // At most 40 bytes of UTF-16 fill offsets 10 to 49, the end of the buffer; a surrogate
+            // pair that would straddle the limit is left out whole.
+            GetBytesWithin(Encoding.Unicode, scaledata.ShopName, 40).CopyTo(buff, 10);
 
             return buff;
 
         }
+
+        /// <summary>
+        /// 依位元組數截斷字串 (只取完整字元)
+        /// </summary>
+        private static byte[] GetBytesWithin(Encoding encoding, string text, int maxBytes)
+        {
+            int length = 0;
+            int count = 0;
+            while (count < text.Length)
+            {
+                int step = (char.IsHighSurrogate(text[count]) && count + 1 < text.Length) ? 2 : 1;
+                int size = encoding.GetByteCount(text.Substring(count, step));
+                if (length + size > maxBytes) break;
+                length += size;
+                count += step;
+            }
+            return encoding.GetBytes(text.Substring(0, count));
+        }
         #endregion
     }
 }
